The creation-counter check in the plane tests can fail for reasons unrelated to the planes. The counter is static and shared. xUnit runs test classes in parallel, so any other test class that builds a plane while this check runs shifts the count and breaks the exact comparison.

The check is also loose. It only looks at the total after two constructions, so a plane counted twice and another not counted at all still pass.

The counter tests should be race-free, should check each construction on its own, and should also cover planes built without arguments.

Today the counter test reads `Airplane.GetNumberOfAirplanesCreated()` into `before`. It then builds a `PassengerPlane` and a `JetFighter` and asserts the counter equals `before + 2`. The comment there says both subclasses add to the one counter, so the count is global to the process. Any plane built anywhere between the first read and the assertion is counted.

xUnit runs tests inside one class one after another, but it runs separate test classes in parallel by default. The header says these tests check the planes "without the window", so there are probably other tests that drive the window, and those almost certainly build planes. If one of them builds a plane between the two reads, the count comes out as `before + 3` instead of `before + 2`. The test then fails even though the plane classes are correct. That is a real intermittent failure built into the test.

I considered loosening the assertion to "at least `before + 2`". That would hide the race, but it would also stop catching a constructor that counts twice, so it is ruled out. Changing the other test classes is not an option either, because this class should protect itself.

The remedy is a collection definition with `DisableParallelization = true`, with `PlaneTests` placed in it through `[Collection]`. xUnit runs such a collection by itself, after the parallel collections have finished. No other class can then build a plane while a count is being checked. I keep the collection name in a constant on the definition class so the attribute and the definition cannot drift apart. This does cost some speed, since these tests no longer overlap with others. They are a handful of quick checks, so that price is small.

The second weakness is that one `before + 2` check does not say which plane was counted. Suppose `PassengerPlane` failed to count and `JetFighter` counted twice. The sum is still two and the test passes. Checking `before + 1` straight after the passenger plane and `before + 2` after the fighter catches that case. It also keeps the existing final assertion as it is, so nothing is loosened.

The turn, speed and move tests all build planes with the parameterless constructors, and the counter test never touches those. The counter is meant to count every plane created. The parameterless constructors probably go through the same base constructor that increments it, but nothing checks that. I add a separate fact that reads the counter and builds a `PassengerPlane()`, expecting `before + 1`. It then builds a `JetFighter()`, expecting `before + 2`. If a default constructor turns out to skip the base counting, this test exposes it, and that is a bug worth finding. This fact sits in the same class, so it also runs inside the non-parallel collection and is just as safe from the race.

Here is the race case under the current lines. `before` is read as 10, the two planes are built, and a window test builds one more in between. The counter then reads 13 while the assertion expects 12, and the test fails. Under the new arrangement nothing else runs at that moment, so the reads give exactly 11 and then 12.

Here is the miscounting case. A passenger constructor that does not count, paired with a fighter constructor that counts twice, passes today with 12. The new intermediate check sees 10 where it expects 11 and fails.

The header comment gains a sentence explaining why the class runs in its own collection, so nobody removes the attribute as clutter. The comment above the first new assertion explains why the counts are checked one at a time. The ToString, position, turn, speed and move assertions stay exactly as they are.

@@ -2,12 +2,25 @@
  * Checks the plane classes directly, without the window: the shared creation counter, the position
  * text and ToString output, and the turn, speed and move rules that the window's buttons rely on.
  * Each test sets a speed, heading or position by hand and checks the result of one call.
+ * The creation counter is static and shared with every other test that builds a plane, so this
+ * class runs in its own collection that xUnit keeps out of the parallel run; otherwise a plane
+ * built elsewhere between two reads of the counter would make the exact counts below fail.
  */
 using Xunit;
 
 namespace NorraRo.Tests
 {
+    //Holds the tests that read the shared creation counter. DisableParallelization makes xUnit run
+    //this collection on its own, after the parallel ones, so no other test class can build a plane
+    //while a count is being checked.
+    [CollectionDefinition(PlaneCounterCollection.Name, DisableParallelization = true)]
+    public class PlaneCounterCollection
+    {
+        public const string Name = "Plane counter";
+    }
+
     //The plane classes' own calls and the rules the Control Tower's buttons rest on
+    [Collection(PlaneCounterCollection.Name)]
     public class PlaneTests
     {
         [Fact]
@@ -17,6 +30,9 @@
             // As the ToString text below shows, the arguments are airline, passenger count and
             // flight number, in that order.
             PassengerPlane passenger = new PassengerPlane("Norra Air", 120, 77);
+            // Each construction adds exactly one, checked one at a time so that a plane counted
+            // twice, or not at all, is caught even when the other one makes up for it.
+            Assert.Equal(before + 1, Airplane.GetNumberOfAirplanesCreated());
             JetFighter fighter = new JetFighter("Viper");
             // Both subclasses add to the one counter, so it counts planes of every type.
             Assert.Equal(before + 2, Airplane.GetNumberOfAirplanesCreated());
@@ -89,5 +105,17 @@
             fighter.Move();
             Assert.Equal("0,-100", fighter.PlanePosition.DisplayPosition());
         }
+
+        [Fact]
+        public void PlanesBuiltWithoutArgumentsAreCountedToo()
+        {
+            int before = Airplane.GetNumberOfAirplanesCreated();
+            // The turn, speed and move tests build their planes this way, so those planes are part
+            // of the count as well.
+            PassengerPlane passenger = new PassengerPlane();
+            Assert.Equal(before + 1, Airplane.GetNumberOfAirplanesCreated());
+            JetFighter fighter = new JetFighter();
+            Assert.Equal(before + 2, Airplane.GetNumberOfAirplanesCreated());
+        }
     }
 }
